LocalDateRange can say whether one date falls inside it, but offers nothing for working with the range as a whole. Callers must take the bounds and compare them by hand, which is easy to get wrong because the end is exclusive and ranges with reversed bounds are accepted silently. We want a range to tell whether it holds any day and how many, whether it fully covers or shares a day with another range, and to give the common part of two ranges and the smallest range covering both. Ranges without days must behave sensibly throughout. Existing results stay unchanged.

The class stores two dates, start and exclusive end, and the only membership question it answers is contains for a single date: not before start, and strictly before end. Anything about the range as a whole, such as its length or its relation to a second range, is left to whoever holds it, through getStart, getEnd and getEndInclusive.

That would be harmless if the bounds were hard to misread, but they are not. One getter returns the first day after the range and another returns the last day in it, so a comparison that is right with one is off by a day with the other. Nothing refuses an end that is not after start either, so the same logic also has to cope with ranges that hold no day.

Take the adjacent ranges of(2024-03-01, 2024-03-11) and of(2024-03-11, 2024-03-21). The first ends on 10 March and the second begins on 11 March, so they share nothing. A caller today who tests whether the first getEnd is not before the second getStart gets true and concludes that they touch on a common day. With the new code, the later start is 11 March and the earlier end is 11 March, the result is empty, and overlaps returns false.

Reversed bounds are the second trap. For of(2024-03-10, 2024-03-05), contains already rejects every date, because none is both on or after the 10th and before the 5th. Subtracting the epoch days by hand gives -5, and getEndInclusive gives 4 March, which lies before the start. The new lengthInDays returns 0 for this range and isEmpty returns true, which agrees with what contains already says.

I consider rejecting reversed bounds in the private constructor, since it would remove the whole class of problem. It would also make of and ofClosed throw for input they accept now, and callers may well build ranges from user-chosen dates. Defining emptiness as start not being before end keeps every accepted input working and gives the odd ones a clear meaning.

From there the guiding idea is to treat a range as the set of its days, with every empty range counting as no days. For encloses, this means an empty argument is always covered, whatever its bounds. For a non-empty argument, its start must not be before mine and my end must not be before its end. If the receiver is empty, those two conditions cannot both hold, because a non-empty argument would have to fit between bounds that leave no room, so no separate check is needed.

For the common part I take the later start and the earlier end. When the ranges are disjoint, that pair comes out reversed: of(2024-03-01, 2024-03-03) against of(2024-03-05, 2024-03-08) gives start 5 March and end 3 March. Returning it as it stands would be technically empty but unpleasant to read or pass on, so intersection returns a range that starts and ends on the later start, here 5 March. For two ranges that do meet, such as of(2024-03-01, 2024-03-11) and of(2024-03-10, 2024-03-20), the result is 10 March to 11 March exclusive, one day long.

I define overlaps as the intersection not being empty instead of writing a second set of comparisons. It costs a small short-lived object, which I accept, since the two answers then cannot drift apart and empty operands need no extra handling: the later start is never before the earlier end when either operand has no room between its own bounds.

The covering range needs the opposite care. Taking the earlier start and the later end is right for two non-empty ranges and deliberately fills any gap between them, so 1 to 3 March with 5 to 8 March gives 1 to 8 March, all with exclusive ends. An empty operand, however, would drag its meaningless bounds into the result, so span returns the other operand in that case. If both are empty it returns the receiver. Returning an existing instance is safe, as the fields are only set in the constructor.

Picking the earlier or later of two dates is needed in both combining methods, so I put it into two small private helpers that use only isBefore, the comparison contains already relies on. Like contains, the new methods do not tolerate a null argument and fail when they first use it. None of them validates the other range, because an empty or reversed range is a legitimate operand here.

Equality deserves a word, because it now sits beside methods with a looser notion of sameness. equals compares both stored bounds, so two empty ranges with different dates are unequal even though each encloses the other. Changing that would alter existing results and would require the hash to change with it, so I leave it and say so in the comment there and in the header. getEndInclusive likewise keeps its result, and gets a comment that an empty range yields a day before start. The prescriber connector sends getStart and getEndInclusive into its request, so those values must not move.

Tests should pin down the boundaries more than the ordinary middle. I want adjacent ranges not overlapping, ranges sharing exactly one day overlapping, and a range enclosing itself. For ranges without days, I want both equal and reversed bounds checked: length 0, enclosed by everything, overlapping nothing, and leaving span unchanged from either side. A disjoint intersection should have equal start and end. A closed range from a day to two days later should report a length of 3, which ties the count to the existing shift in ofClosed.

@@ -2,7 +2,11 @@
  * Represents a span of calendar days as a half-open interval: start is included and end is
  * excluded. The of factory takes the exclusive end directly. ofClosed takes the last included day
  * and moves it forward by one, and getEndInclusive undoes that shift. Nothing checks the order of
- * start and end, so a range whose end is not after its start contains no day.
+ * start and end, so a range whose end is not after its start contains no day. isEmpty reports such
+ * a range.
+ *
+ * encloses, overlaps, intersection and span treat a range as the set of its days, so an empty range
+ * counts as no days there, whatever its bounds are. equals, in contrast, compares the bounds.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -34,6 +38,16 @@
 			this.end = end;
 		}
 
+		private static global::org.threeten.bp.LocalDate earlier(global::org.threeten.bp.LocalDate a, global::org.threeten.bp.LocalDate b)
+		{
+			return b.isBefore(a) ? b : a;
+		}
+
+		private static global::org.threeten.bp.LocalDate later(global::org.threeten.bp.LocalDate a, global::org.threeten.bp.LocalDate b)
+		{
+			return a.isBefore(b) ? b : a;
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(11)]
 		public static global::be.recipe.api.time.LocalDateRange of(global::org.threeten.bp.LocalDate start, global::org.threeten.bp.LocalDate end)
 		{
@@ -46,6 +60,17 @@
 			// For example, ofClosed(d, d.plusDays(2)) stores end d+3. contains then accepts d, d+1
 			// and d+2, and getEndInclusive returns d+2.
 			return of(start, end.plusDays(1L));
+		}
+
+		public virtual bool isEmpty()
+		{
+			return !start.isBefore(end);
+		}
+
+		public virtual long lengthInDays()
+		{
+			// Without the check, an end before start would give a negative count.
+			return isEmpty() ? 0L : end.toEpochDay() - start.toEpochDay();
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(24)]
@@ -63,6 +88,7 @@
 		[global::IKVM.Attributes.LineNumberTable(32)]
 		public virtual global::org.threeten.bp.LocalDate getEndInclusive()
 		{
+			// An empty range has no last day. The date returned for it lies before start.
 			return end.minusDays(1L);
 		}
 
@@ -72,6 +98,42 @@
 			// Start is inclusive (the date is not before start) and end is exclusive (the date is
 			// strictly before end).
 			return !dt.isBefore(start) && dt.isBefore(end);
+		}
+
+		public virtual bool encloses(global::be.recipe.api.time.LocalDateRange other)
+		{
+			// Every range encloses an empty one. An empty range encloses nothing else, because a
+			// non-empty range cannot fit between its bounds.
+			return other.isEmpty() || (!other.start.isBefore(start) && !end.isBefore(other.end));
+		}
+
+		public virtual bool overlaps(global::be.recipe.api.time.LocalDateRange other)
+		{
+			return !intersection(other).isEmpty();
+		}
+
+		public virtual global::be.recipe.api.time.LocalDateRange intersection(global::be.recipe.api.time.LocalDateRange other)
+		{
+			global::org.threeten.bp.LocalDate from = later(start, other.start);
+			global::org.threeten.bp.LocalDate to = earlier(end, other.end);
+			// Without a common day the bounds can come out reversed, so the end is moved up to the
+			// start.
+			return of(from, later(from, to));
+		}
+
+		public virtual global::be.recipe.api.time.LocalDateRange span(global::be.recipe.api.time.LocalDateRange other)
+		{
+			// An empty range adds no day, so its bounds must not widen the result.
+			if (other.isEmpty())
+			{
+				return this;
+			}
+			if (isEmpty())
+			{
+				return other;
+			}
+			// Days in a gap between the two ranges are part of the result.
+			return of(earlier(start, other.start), later(end, other.end));
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 132, 98, 106, 110, 104 })]
@@ -87,6 +149,7 @@
 				return false;
 			}
 			// Compares the stored exclusive ends, so of(a, b) equals ofClosed(a, b.minusDays(1)).
+			// Two empty ranges with different bounds are not equal, although neither contains a day.
 			// A null start or end makes this throw.
 			return start.equals(other.start) && end.equals(other.end);
 		}
